Changing DelayInSeconds on a task that is already waiting only half works. IsTimeoutValid answers by the new delay at once, but the running timer keeps the old one, so the action can run while the wait is still reported as valid, or long after it is reported as over. We want a new delay to apply to the wait in progress, still counted from its launch. If that moment has already passed, the action should run straight away. A delay too long for the timer should be refused, with the current wait left untouched. With nothing waiting, setting it just stores the value, as now.

The delay is used in two places that never speak to each other. LaunchTask multiplies delayInSeconds by 1000, hands the result to a new System.Timers.Timer and enables it, so the interval is fixed at that moment. IsTimeoutValid, on the other hand, reads delayInSeconds every time it is called and compares it with the time since startTimestamp. The DelayInSeconds setter only assigns the field. Once a task is waiting, that assignment reaches the second reader and not the first.

Take a delay of 2.5 seconds, and set DelayInSeconds to 5 when 1000 ms have passed. Today the timer still elapses at about 2500 ms and the action runs, yet at 3000 ms IsTimeoutValid compares 3000 with 5000 and returns true. With the new setter the remaining time is 5000 minus 1000, so a timer of 4000 ms replaces the first and the action runs at about 5000 ms, which is also when IsTimeoutValid turns false.

Shortening goes wrong the other way. With the same 2.5 second launch, setting the delay to 1 after 2000 ms makes IsTimeoutValid false immediately, because 2000 is not below 1000, while the action still waits until about 2500 ms. In the new code the remaining time comes out at -1000. The timer does not accept an interval that is not positive, as the comment in LaunchTask says, so I raise it to 1 ms and the action runs almost at once. I prefer that to invoking the action inside the setter: it would then run on the caller's thread and under the lock, which no caller setting a property would expect.

I considered the opposite repair, which is to remember the delay used at launch and let IsTimeoutValid use that. The two would agree again, but a new delay would then have no effect until the next launch, and the summary on IsTimeoutValid says plainly that it uses the current delay. Making the timer follow the property keeps that promise. Calling LaunchTask again from the setter is not right either, since it records a new startTimestamp and would restart the wait instead of moving its end.

Assigning Interval on the live timer is tempting as well, but it leaves a race. An elapsed event from the old interval may already be waiting for the lock when the delay is extended, and it would come from the same timer object, so it would look current. The summary above OnTimerElapsed says a replaced timer does nothing. By swapping in a new timer object I get that protection for delay changes too, and I only have to widen the wording of that summary to cover them.

Both callers need the same construction, so I move it into a StartTimer helper that takes the interval. It builds the new timer before it stops the current one. That order matters for the setter: System.Timers.Timer also refuses an interval above Int32.MaxValue milliseconds, and a refused value must not leave the waiting task with no timer. For the same reason the setter assigns delayInSeconds only after StartTimer returns. A caller who sets such a delay during a wait now gets the ArgumentException from the timer, where today the value is silently stored. With no timer present the setter still accepts anything.

LaunchTask should behave as it does now. It stops an earlier timer and stores the task before StartTimer is reached, so a zero or negative delay still throws at the same point, with the earlier timer already stopped. The StopTask call inside the helper then finds nothing to do. The interval is still delayInSeconds * 1000 and startTimestamp is still taken after the timer is enabled. The 0.1 second task launched by the existing tests therefore still gets a 100 ms one-shot timer.

The remaining time belongs in one helper, so that the setter and IsTimeoutValid cannot drift apart again. GetRemainingMilliseconds takes the delay as an argument because the setter needs the answer for a value it has not stored yet. For IsTimeoutValid, asking whether the remainder is above zero is the same as the present strict comparison: with 2.5 seconds, 2400 ms leaves 100 and gives true, and 2500 ms leaves 0 and gives false. The null check stays in front, so it is still false before any launch.

I also take the lock in IsTimeoutValid. It reads the delay and the start time as a pair, and the setter now changes the delay and the timer together, so a reader should see either both old or both new. Locks in C# are reentrant, so a call made from a thread that already holds it cannot block itself. The remainder does rest on Time.GetTimestampInMilliseconds. If that is a wall clock, which it probably is, a clock adjustment during the wait would shift the recomputed end, but IsTimeoutValid already has the same dependence.

Tests should pin the extension first: launch with a short delay, lengthen it before it elapses, and check that the action has not run at the old end and runs exactly once after the new one. A second should shorten the delay below the time already passed and expect a prompt single run, with zero as a further case. A third should set an oversized delay during a wait, expect the exception, and check that the old delay and the pending action both survive. Setting the delay after StopTask must not start anything. The code under ABTests that constructs these tasks passes its waiting constants in the constructor; whether anything changes the delay later still has to be checked, because such a caller will now see the action move.

@@ -1,7 +1,8 @@
 /*
  * Runs an action once after a delay and reports whether that delay is still running. LaunchTask
  * starts a fresh one-shot timer, replacing any earlier one, and records the start time. StopTask
- * or the finalizer disposes the timer, and all timer changes happen under one lock.
+ * or the finalizer disposes the timer, and all timer changes happen under one lock. Changing the
+ * delay while the timer runs moves the end of the wait, which still counts from the launch.
  */
 using System.Timers;
 using LansaVan.Core.External.Tools;
@@ -10,6 +11,9 @@
 {
     class CustomTimerTask : ICustomTimerTask
     {
+        // Used when a changed delay has already passed, as the timer needs a positive interval.
+        private const double MinimumIntervalInMilliseconds = 1;
+
         private double delayInSeconds;
         private long? startTimestamp;
         private Timer timer;
@@ -25,10 +29,26 @@
             StopTask();
         }
 
+        /// <summary>
+        /// Setting this while a task waits moves the end of that wait, which still counts from the
+        /// launch. If the new end has already passed, the task runs almost at once. A remaining
+        /// time too long for System.Timers.Timer throws, and the delay and the running timer stay
+        /// as they were.
+        /// </summary>
         public double DelayInSeconds
         {
             get => delayInSeconds;
-            set => delayInSeconds = value;
+            set
+            {
+                lock (lockObject)
+                {
+                    if (timer != null)
+                    {
+                        StartTimer(System.Math.Max(GetRemainingMilliseconds(value), MinimumIntervalInMilliseconds));
+                    }
+                    delayInSeconds = value;
+                }
+            }
         }
 
         /// <summary>
@@ -38,9 +58,12 @@
         /// </summary>
         public bool IsTimeoutValid()
         {
-            if(startTimestamp is null)
-                return false;
-            return (Time.GetTimestampInMilliseconds() - startTimestamp.Value) < delayInSeconds * 1000;
+            lock (lockObject)
+            {
+                if(startTimestamp is null)
+                    return false;
+                return GetRemainingMilliseconds(delayInSeconds) > 0;
+            }
         }
         
         public void LaunchTask(System.Action task)
@@ -54,10 +77,7 @@
                 this.task = task;
                 // The interval is in milliseconds, and System.Timers.Timer rejects an interval
                 // that is not positive, so a zero or negative delay throws here.
-                timer = new Timer(delayInSeconds * 1000);
-                timer.AutoReset = false;
-                timer.Elapsed += OnTimerElapsed;
-                timer.Enabled = true;
+                StartTimer(delayInSeconds * 1000);
                 startTimestamp = Time.GetTimestampInMilliseconds();
             }
         }
@@ -76,7 +96,30 @@
         }
 
         /// <summary>
-        /// A timer that a later launch replaced does nothing. The current one is disposed before
+        /// Replaces the current timer, if any, with a new one-shot timer. Call it under the lock.
+        /// The new timer is built first, so a rejected interval leaves the current one running.
+        /// </summary>
+        private void StartTimer(double intervalInMilliseconds)
+        {
+            var newTimer = new Timer(intervalInMilliseconds);
+            newTimer.AutoReset = false;
+            newTimer.Elapsed += OnTimerElapsed;
+            StopTask();
+            timer = newTimer;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Time left of the given delay since the last launch, zero or negative once it has passed.
+        /// Call it under the lock, and only after a launch.
+        /// </summary>
+        private double GetRemainingMilliseconds(double delay)
+        {
+            return delay * 1000 - (Time.GetTimestampInMilliseconds() - startTimestamp.Value);
+        }
+
+        /// <summary>
+        /// A timer that a later launch or a changed delay replaced does nothing. The current one is disposed before
         /// its task runs, so a task that launches again keeps its new timer.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
